Cells on a sheet are committed in text order, so A10 is handled before A2 and anything that follows the run jumps around the sheet. Commit each sheet's cells row by row, left to right, so a user can follow along. Addresses that are not plain cell references should come last.

The targets are ordered by `WorksheetName` and then by `CellAddress`, both as plain strings. The row number inside an address is therefore compared digit by digit, and the column letters always outrank the row. For A1, A2, A10 and B1 the present order is A1, A10, A2, B1. That matters most where a person is involved: the task pane commits without asking for overwrite prompts to be suppressed, so its questions probably arrive in this order, and the result messages probably do too. The other callers pass true for that option and should notice only the order.

I want the order in which people read a sheet: the row first, then the column. Ordering by address length before text would put A2 ahead of A10, but it would still mix rows: B1 would come after A2, and AA1 after B9. Asking Excel for each cell's row and column would need the ranges resolved before sorting, which costs COM calls and brings failures into a step that is now pure string work. So I derive a sort key from the address text: the row padded to ten digits, followed by the column letters padded on the left to three characters, compared ordinally. A2 gives a row part of 0000000002 and A10 gives 0000000010, so the example becomes A1, B1, A2, A10. The left padding puts B1 ahead of AA1, because a space sorts before any letter.

Proposals may spell addresses loosely. The key ignores dollar signs and case, and a range such as B2:C4 sorts by its first cell. Text that does not parse, such as an empty address or a long defined name, gets "~", which sorts after every digit, so those targets end up last on their sheet. The old comparison on `CellAddress` stays as the final tie-breaker, so A1 and $A$1, which share a key, keep their present relative order. Sheets are still ordered by name. The comment that describes plain string order becomes false and has to change with the sort.

Only the sequence of targets changes, not which targets there are. One consequence remains: if two proposals cover overlapping ranges, the one handled last may now be a different one, which seems acceptable since neither order was promised. A test should pin A1, B1, A2, A10 from shuffled input, AA1 after B1, a range placed by its first cell, and an unparseable address at the end.

@@ -68,10 +68,11 @@
             var task = runResult.TaskType;
             // Evidence-only tasks record snips as evidence without writing any cell value.
             var evidenceOnly = task.IsEvidenceOnly;
-            // Evidence-only tasks drop write proposals, so their groups hold only snips. Sorting
-            // uses plain string order, so on one sheet "A10" is handled before "A2".
+            // Evidence-only tasks drop write proposals, so their groups hold only snips. Cells on
+            // one sheet are handled row by row, left to right, so "A2" comes before "A10".
             var targets = BuildTargetGroups(runResult, evidenceOnly)
                 .OrderBy(g => g.WorksheetName)
+                .ThenBy(g => BuildCellSortKey(g.CellAddress), StringComparer.Ordinal)
                 .ThenBy(g => g.CellAddress)
                 .ToList();
 
@@ -518,6 +519,24 @@
             return group;
         }
 
+        /// <summary>
+        /// Padded row, then padded column, for ordinal sorting; a range sorts by its first cell and
+        /// text that is not a cell address sorts last.
+        /// </summary>
+        private static string BuildCellSortKey(string cellAddress)
+        {
+            var firstCell = (cellAddress ?? string.Empty).Split(':')[0].Replace("$", string.Empty).Trim().ToUpperInvariant();
+            var column = new string(firstCell.TakeWhile(c => c >= 'A' && c <= 'Z').ToArray());
+            int row;
+            if (column.Length == 0 || column.Length > 3
+                || !int.TryParse(firstCell.Substring(column.Length), NumberStyles.None, CultureInfo.InvariantCulture, out row))
+            {
+                return "~";
+            }
+
+            return row.ToString("D10", CultureInfo.InvariantCulture) + column.PadLeft(3);
+        }
+
         private static Worksheet ResolveWorksheet(Workbook workbook, string worksheetName)
         {
             if (workbook == null || string.IsNullOrWhiteSpace(worksheetName))
